Reloading the grid for the key it already shows, for example to re-sort or pick up fresh rows, starts with an empty selection, so someone who has ticked many rows has to find and tick them again. Let a screen opt in to keeping the selection across such a reload. Once loading finishes, every previously selected row still in the result should be selected again, and rows that are gone should drop out. Loading a different key, clearing the grid or clearing the selection through the helper must not bring old selections back. Screens that do not opt in keep today's behaviour.

A load begins under the lock on `m_synchObj` by calling `BindingDataClear` on the grid, and nothing at that point looks at what the user had selected. The selected ids live in `m_dicIndexPos`, the dictionary this class shares with the grid, and the grid probably empties it as part of that clear. That happens inside the grid class and still has to be checked, but the remedy does no harm either way, because it only adds ids that are missing from the dictionary.

On the other end, when `TaskReadIndex` is told that reading is complete, it resets `m_nPerReadCount`, updates the scrollbar and refreshes the visible data. The comment there even speaks of assigning the ids that should be selected, yet that branch does nothing of the kind with ids from before the load. So the selection is lost between two points that this class controls, and this is the natural place to carry it across.

I want this as an opt-in property, `KeepSelectOnReload`, which is false unless a screen sets it. The import plan screen assigns its own `GridSelectAdd`, `GridSelectClear` and `GridSelectRemove` handlers, so it probably keeps selection state of its own and may rely on a load starting from nothing. Changing the default under it would be risky. With the property false, `GetKeepSelect` returns null, `RestoreKeepSelect` finds nothing to do, and the load proceeds as it does now.

The simplest alternative is to skip the clear when the key is unchanged. I reject that, because `BindingDataClear` is about the whole grid and not only the selection, and because ids whose rows have disappeared from the result would stay selected without anyone being able to see them. A user could then act on rows that are no longer on screen. Remembering the ids and checking them against the new index avoids that.

A second alternative is to leave it to callers: read the selection, start the load, wait for completion, set the ids again. Every screen would have to repeat the same steps and work out when the load is really finished. The helper already knows that moment, since the completion branch sets `BindingComplate` and then refreshes. Putting the ids back there, ahead of `UpdateScroll` and `UpdateUIData`, means the refresh that follows already works with the restored selection, and any count reported from it probably includes those rows.

Take a grid where ids 7, 12 and 30 are selected, and a reload of the same key that returns 7, 30 and 41. Today the load clears the grid, the completion branch refreshes, and the user probably ends up with no rows selected. With the option on, the ids 7, 12 and 30 are collected before the clear. On completion the index holds 7, 30 and 41, so 7 and 30 are selected again, while 12 is skipped because it is not in the result. Id 41 was never selected and stays that way.

If the load is for a different key, the same starting point gives a different answer. `GetKeepSelect` compares the text of `indexKey` with the text of the requested key and returns null when they differ, so ids from one table can never be matched by accident against equal numbers in another. A null key, or a helper that has not loaded anything yet, gives null as well. The comparison has to happen before the load stores the new key in the index, which is why the ids are collected as the first thing inside the lock.

Overlapping reloads need some care. If the user sorts twice in quick succession, the second load starts when the first has already cleared the selection but has not yet put it back. Reading only `m_dicIndexPos` would then find it empty or nearly so, and the selection would vanish. For that reason the ids still waiting in `m_keepSelect` are joined with whatever is selected now. With 7, 12 and 30 waiting and a newly ticked 41, the second reload carries all four ids. `Union` removes duplicates, so an id found in both places is handled once.

Deliberate clearing has to win over restoring. If `ToClearSelect` runs while a reload is in progress, the waiting ids must go too, or the rows would come back seconds after the user cleared them. The same holds for `ToBindingDataClear`. I drop the ids in that public method and not in the private `GridClear` it calls, because the loading task also resets the grid through `GridClear`, and losing the ids there could defeat the option during an ordinary reload. When exactly the task does so still has to be checked, but keeping the two apart is safe in any case.

There is one limit I accept. Until loading finishes, the restored rows show as unselected, and a row that the user ticks and unticks during that time is selected again at the end if it was selected before. Tracking such clicks would need hooks in the grid itself. `TaskReadIndex` also does not take the lock, so a completion from an older load could in theory consume the ids early. Assigning the field after `BindingDataClear` narrows that window, and whether the task ever reports completion for a superseded load is worth checking.

For the restoring itself I build a `HashSet` from the ids in the index, because asking a list once per selected id becomes slow with large results. Each surviving id goes through `DicIndexPosAdd` with 0, so the grid handles it just as when a caller selects a row. This probably raises the grid's usual selection callbacks, and a screen that turns the option on should expect them. A failure while restoring is caught and logged, so the refresh after it still runs.

A test should pin down the 7, 12, 30 case with the option on, and the same case with it off, where nothing may be put back. It should also cover a reload for another key, two reloads before the first completes, and a call to `ToClearSelect` or `ToBindingDataClear` between start and completion, after which no old id may return. One more case worth having is a row selected during the load, which must remain selected next to the restored ones.

@@ -7,7 +7,8 @@
  * intervals. The grid pulls ids and row objects through GetIndexByPage and GetDataByPage, and the
  * selection lives in m_dicIndexPos, a dictionary this class shares with the grid. Each public
  * method catches, logs and swallows exceptions, returning null, an empty list or zero where it has
- * a result.
+ * a result. With KeepSelectOnReload set, loading the same key again selects the rows that were
+ * selected before, as far as the new result still contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// it.
         /// </summary>
         private DataGridTask m_dataGridTask;
+        /// <summary>
+        /// Ids to select again when the running reload completes, or null when there are none.
+        /// </summary>
+        private List<long> m_keepSelect;
         //每次读取数据量，自动增加
         private int m_nMaxReadCount = EditorConfig.DataGridMaxReadCount;
         /// <summary>
@@ -107,6 +112,12 @@
         public SqlColumn[] IndexColumns { get; set; }// DataGrid索引列
         public string UUIDColumn { get; set; }
         public List<string> DataColumns { get; set; }
+        /// <summary>
+        /// When true, loading the key that is already shown keeps the selection: ids still in the
+        /// new result are selected again once the load completes. Until then they count as not
+        /// selected. The default is false.
+        /// </summary>
+        public bool KeepSelectOnReload { get; set; }
         /// <summary>
         /// Only stores the three controls. Nothing is connected until InitControl runs.
         /// </summary>
@@ -215,6 +226,9 @@
         {
             try
             {
+                // Dropped here and not in GridClear, because the loading task also resets the
+                // grid through GridClear.
+                m_keepSelect = null;
                 GridClear();
             }
             catch (Exception exp)
@@ -257,7 +271,10 @@
             {
                 lock (m_synchObj)
                 {
+                    // Collected before the grid is cleared and the index gets its new key.
+                    List<long> keepSelect = GetKeepSelect(key);
                     m_customDataGrid.BindingDataClear();
+                    m_keepSelect = keepSelect;
                     if (GridClearMateInfo != null)
                     {
                         GridClearMateInfo();
@@ -320,6 +337,7 @@
                 if (BindingComplate)
                 {
                     //完成读取后更新UI,需要被选中的索引和id赋值
+                    RestoreKeepSelect();
                     m_nPerReadCount = m_nPageReadCount;
                     UpdateScroll();
                     UpdateUIData();
@@ -449,6 +467,8 @@
         {
             try
             {
+                // A reload still running must not bring the cleared rows back.
+                m_keepSelect = null;
                 m_customDataGrid.DicIndexPosClear();
             }
             catch (Exception exp)
@@ -503,6 +523,50 @@
                 LogHelper.GetInstance().Print.Error(exp);
             }
         }
+        /// <summary>
+        /// Collects the ids that a load of the given key has to select again. Returns null when
+        /// the option is off or the key is not the one already loaded.
+        /// </summary>
+        private List<long> GetKeepSelect(DBKey key)
+        {
+            if (!KeepSelectOnReload || key == null || m_dataGridIndex.indexKey == null
+                || m_dataGridIndex.indexKey.ToString() != key.ToString())
+            {
+                return null;
+            }
+            // When the previous reload has not completed yet, its ids are still waiting and are
+            // carried over together with the current selection.
+            List<long> waiting = m_keepSelect ?? new List<long>();
+            return m_dicIndexPos.Keys.Union(waiting).ToList();
+        }
+        /// <summary>
+        /// Selects the waiting ids that the completed index still contains and forgets the rest.
+        /// </summary>
+        private void RestoreKeepSelect()
+        {
+            try
+            {
+                List<long> keepSelect = m_keepSelect;
+                m_keepSelect = null;
+                if (keepSelect == null || keepSelect.Count == 0)
+                {
+                    return;
+                }
+                HashSet<long> loaded = new HashSet<long>(m_dataGridIndex.GetAll());
+                foreach (long uuid in keepSelect)
+                {
+                    if (loaded.Contains(uuid) && !m_dicIndexPos.ContainsKey(uuid))
+                    {
+                        // 0 is the value ToSetSelect stores as well.
+                        m_customDataGrid.DicIndexPosAdd(uuid, 0);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.GetInstance().Print.Error(exp);
+            }
+        }
         //双击表格数据行
         private void GridRowDoubleClick(int index)
         {
